When the player claims all pending chests, the confirmation tip shows only one fixed sentence. The list can hold many rows of the same award, so the player never learns what the claim brought in altogether before returning to the main UI. The tip should keep its sentence and add the combined award below it: currencies summed by kind, and cards, fragments and gift packs counted, with any unfamiliar award counted as other. It should cover the chests that were listed. With nothing listed, the tip stays as it is today. The rows' own wording must not change.

The confirmation after a successful claim comes from onGetAllChest, which calls ShowTip.CallShowTip with the text of Lang.chest_get_tip and chestCallBack. That text does not depend on the chests at all. Whether one chest or forty were claimed, the player reads the same sentence, and the callback then takes the window away. The amounts are known, because each ChestVO carries a type and an idorcount, but they only ever appear row by row.

What is needed is a tally over the same chests the rows are built from. The walk already exists: onGetChestList loops over mChestModel.chestList to spawn the rows. Adding each chest to a running total there costs nothing extra and ties the tip to exactly what the player saw in the list.

The obvious alternative is to compute the totals inside onGetAllChest from mChestModel.chestList. I don't trust that, because by the time the success notification arrives the model has probably emptied or replaced its list, and I would have to check the model to know. Computing them when the button is pressed avoids that, but a press before the first list arrives might meet a list that is not set yet. Collecting on list arrival depends on neither, since the present loop already needs the list at that moment.

Another option is to do the adding in the AddChild callbacks, next to UpdateVO. Those callbacks may run later than the loop, so a quick claim could show a partial sum. The loop body itself runs once per chest as soon as the list arrives, so the Add call belongs there and not in the delegate.

The wording needs care. The row code builds strings such as "金币×" plus the amount for types 2, 3, 5, 4, 10, 11 and 12. If the tip had its own copy of those names, the two would drift apart. I therefore put the names in one place, EveryAwardTotals.AmountName, and let the rows use AmountText, which joins the name, the × sign and idorcount. The row strings come out character for character as before: a type 5 chest with idorcount 40 gives "魔晶×40" under the present lines and under the new ones.

Not every type carries an amount. For type 7 the idorcount is a card id, and for type 9 it is a card id too, except that 0 selects the generic fragment. Summing those would produce nonsense, so Add treats them as one piece each. Cards go under "卡牌", card fragments under "卡牌碎片", generic fragments under "万能碎片", and type 8 gift packs under "礼包". I leave card names out of the tip, because that would require a card lookup per chest and could make the text very long.

A type that neither the amount names nor these cases know has to go somewhere. Dropping it silently would make the tip understate the claim, which is worse than being vague, so it is counted under "其他". A chest of type 6, for example, adds "其他×1" to the tip, and nothing is assumed about what its idorcount means.

Take a list of three chests: type 2 with idorcount 100, type 2 with idorcount 200, and type 9 with idorcount 0. Today the tip is only the chest_get_tip sentence. With the totals it is that sentence, a line break, and then "金币×300  万能碎片×1". The two coin chests merge into one entry, and the fragment counts as one piece even though its idorcount is 0.

Order matters for reading and for testing. A dictionary makes no promise about enumeration order, so I keep a separate list of names in the order they first turn up and use the dictionary only for the sums. The tip then follows the order of the rows. The sums are long, so adding many large amounts does not overflow as easily as an int would.

The length of the text is the one layout concern. There are seven amount names plus cards, gift packs, two fragment kinds and the catch-all, so twelve entries at most. Describe breaks the line after every third entry, which gives at most four lines under the sentence. Whether the tip label shows line breaks and has room for five lines still has to be checked in the scene. The constant makes the width easy to adjust.

Stale totals are the main risk of holding state. Three moments matter. onGetChestList clears before it adds, so a second list does not double the sums. OnShow clears before asking for the list, so a claim made before the new list arrives cannot show last time's totals. onGetAllChest clears once it has used them, so a second success for the same window does not announce the same award twice.

When the totals are empty, the tip must be exactly what it is now. That covers an empty list, a success that arrives before any list, and the second success just mentioned. The IsEmpty check leaves the sentence alone in those cases, with no trailing line break. The callback and the final false argument to CallShowTip stay as they are, so the return to the main UI is unaffected.

There is a limit worth stating. The totals describe the chests in the list last received. If a new chest arrives on the server between the list and the claim, the claim may include it while the tip does not. Closing that gap would need the server's answer to carry the awards, and I don't want to touch the protocol for a tip.

Tests can exercise EveryAwardTotals without a scene. They should pin that equal amount types add up, that types 7, 8 and 9 count pieces and never add idorcount, and that idorcount 0 and a nonzero id on type 9 land under different names. They should also pin that an unknown type gives "其他×1", that a fourth kind starts a new line, and that Clear makes IsEmpty true again. For the rows, comparing AmountText with the present strings for the seven amount types is enough.

@@ -254,13 +254,13 @@
 			// Types that are not listed keep the old amount text and show no icon.
 			if (vo.type == 2) {
 				m_s_coin.SetActive (true);
-				m_txt_num.text = "金币×" + vo.idorcount.ToString();
+				m_txt_num.text = EveryAwardTotals.AmountText (vo);
 			} else if (vo.type == 3) {
 				m_s_juanzhou.SetActive (true);
-				m_txt_num.text = "卷轴×" + vo.idorcount.ToString();
+				m_txt_num.text = EveryAwardTotals.AmountText (vo);
 			} else if (vo.type == 5) {
 				m_s_beili.SetActive (true);
-				m_txt_num.text = "魔晶×" + vo.idorcount.ToString();
+				m_txt_num.text = EveryAwardTotals.AmountText (vo);
 			} else if (vo.type == 7) {
 				CardHeadStar head= m_card_head.GetComponent<CardHeadStar>();
 				head.IsGray=false;
@@ -275,10 +275,10 @@
 				m_s_libao.SetActive (true);
 			} else if (vo.type == 4) {
 				m_s_energy.SetActive (true);
-				m_txt_num.text = "行动力×" + vo.idorcount.ToString();
+				m_txt_num.text = EveryAwardTotals.AmountText (vo);
 			} else if (vo.type == 10) {
 				m_s_weiwang.SetActive (true);
-				m_txt_num.text = "威望点×" + vo.idorcount.ToString();
+				m_txt_num.text = EveryAwardTotals.AmountText (vo);
 			} else if (vo.type == 9) {
 				// idorcount 0 selects the generic fragment icon and ends the method early, before
 				// any card lookup.
@@ -298,13 +298,112 @@
 
 			} else if (vo.type == 11) {
 				m_s_zhanji.SetActive (true);
-				m_txt_num.text = "战绩×" + vo.idorcount.ToString();
+				m_txt_num.text = EveryAwardTotals.AmountText (vo);
 			} else if (vo.type == 12) {
 				m_s_hls.SetActive (true);
-				m_txt_num.text = "妹晶×" + vo.idorcount.ToString();
+				m_txt_num.text = EveryAwardTotals.AmountText (vo);
 			} 
 		}
 	}
+
+
+/// <summary>
+/// Adds up chests by kind of award and words the totals for the claim tip. It also holds the
+/// names of the amount types, so that the rows and the tip use the same wording.
+/// </summary>
+public class EveryAwardTotals {
+	private const int ENTRIES_PER_LINE = 3;
+
+	// Kinds in the order in which they first turn up in the chest list.
+	private List<string> mNames = new List<string>();
+	private Dictionary<string, long> mAmounts = new Dictionary<string, long>();
+
+	public bool IsEmpty {
+		get { return mNames.Count == 0; }
+	}
+
+	/// <summary>
+	/// Name of a type whose idorcount is an amount; null for every other type.
+	/// </summary>
+	public static string AmountName(ChestVO vo){
+		switch (vo.type) {
+		case 2:
+			return "金币";
+		case 3:
+			return "卷轴";
+		case 4:
+			return "行动力";
+		case 5:
+			return "魔晶";
+		case 10:
+			return "威望点";
+		case 11:
+			return "战绩";
+		case 12:
+			return "妹晶";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Row text of a single chest; only meant for the types that AmountName knows.
+	/// </summary>
+	public static string AmountText(ChestVO vo){
+		return AmountName (vo) + "×" + vo.idorcount.ToString();
+	}
+
+	public void Clear(){
+		mNames.Clear ();
+		mAmounts.Clear ();
+	}
+
+	public void Add(ChestVO vo){
+		string name = AmountName (vo);
+		if (name != null) {
+			AddAmount (name, vo.idorcount);
+			return;
+		}
+		// idorcount is no amount for the remaining types, so each chest counts as one piece.
+		switch (vo.type) {
+		case 7:
+			AddAmount ("卡牌", 1);
+			break;
+		case 8:
+			AddAmount ("礼包", 1);
+			break;
+		case 9:
+			AddAmount (vo.idorcount == 0 ? "万能碎片" : "卡牌碎片", 1);
+			break;
+		default:
+			AddAmount ("其他", 1);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// All totals as text, with a line break after every ENTRIES_PER_LINE entries.
+	/// </summary>
+	public string Describe(){
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		for (int i = 0; i < mNames.Count; i++) {
+			if (i > 0) {
+				text.Append (i % ENTRIES_PER_LINE == 0 ? "\n" : "  ");
+			}
+			text.Append (mNames[i]);
+			text.Append ("×");
+			text.Append (mAmounts[mNames[i]].ToString());
+		}
+		return text.ToString();
+	}
+
+	private void AddAmount(string name, long amount){
+		if (!mAmounts.ContainsKey (name)) {
+			mNames.Add (name);
+			mAmounts[name] = 0;
+		}
+		mAmounts[name] += amount;
+	}
+}
 
 
 /// <summary>
@@ -321,6 +420,9 @@
 
 	private ChestModel mChestModel;
 
+	// Totals of the chests in the list last received, shown in the tip after claiming.
+	private EveryAwardTotals mTotals = new EveryAwardTotals();
+
 
 
 	private IList<string> _noticeList = new string[]{"mv_get_chest_list_succ",
@@ -364,8 +466,15 @@
 
 	void onGetAllChest(){
 
+		string tip = Lang.Get (Lang.chest_get_tip);
+		if (!mTotals.IsEmpty) {
+			tip += "\n" + mTotals.Describe ();
+			// The same award must not be announced twice.
+			mTotals.Clear ();
+		}
+
 		// chestCallBack runs after the tip and switches back to the main UI.
-		ShowTip.CallShowTip (chestCallBack, Lang.Get (Lang.chest_get_tip), false);
+		ShowTip.CallShowTip (chestCallBack, tip, false);
 	}
 
 	void chestCallBack(){
@@ -375,7 +484,10 @@
 	void onGetChestList(){
 		// i is shared by every spawn callback and counts finished rows, not loop iterations.
 		int i =0;
+		mTotals.Clear ();
 		foreach (ChestVO vo in mChestModel.chestList) {
+			// Added here and not in the callback, which may run after the player has claimed.
+			mTotals.Add (vo);
 			// Copied into a local so each callback captures its own chest rather than the loop
 			// variable.
 			ChestVO temp =  vo;
@@ -401,6 +513,8 @@
 	}
 
 	public override  void OnShow(object data){
+		// Totals of an earlier visit must not show up in a claim made before the new list arrives.
+		mTotals.Clear ();
 		// Rows are built when the list-success notification arrives, not here.
 		mChestModel.DoGetChestListAsk ();
 	}
